The add-or-rename layer dialog model carries more plumbing than its behaviour needs. The lookup of a layer by id is written out twice in the command handler, which also mixes renaming, creating and publishing the result. Around it sit hand-written event accessors, backing fields that do nothing, a cast on the command, and an async handler that never awaits. Please simplify this so each step reads once and on its own. Public members, event order, the result left in SelectedLayer and the silent handling of failures must stay exactly as they are today.

The handler behind the command does three jobs in one body. It decides between renaming and creating, performs the chosen operation, and then publishes the outcome through SelectedLayer and OnModifiedSuccess. The two branches talk to the last step through a mutable layerId that starts as null and is filled in by whichever branch runs. The search of the manager's Layers by Id appears twice, once to rename and once to select, with only the compared value differing. That is the real duplication here, and it hides how short the flow is.

The rest of the awkwardness is plumbing. OnModifiedSuccess has explicit add and remove accessors that only forward to a private delegate, while Closed, declared right after it, is an ordinary field-like event of the same type. HeadingLabel and Settings each wrap a private field without notifying anyone or doing any work. The command field is typed as ICommand although a Command is assigned to it, so refreshing its can-execute state needs a cast.

I want one private lookup that takes an id and returns the matching layer with First, plus one small method for renaming and one for creating, each returning the id of the layer it touched. The handler then becomes a single choice between the two, a lookup of the returned id, and the event. The mutable local disappears, because the conditional expression supplies the id directly.

It is tempting to go further and let the rename path return the layer it has just found, which saves the second search. I decide against that. The present code searches again after setting Name, so SelectedLayer reflects whatever the manager holds at that moment. Whether a manager could replace an entry when its name changes still has to be checked, and a tidy-up should not depend on the answer. The same caution applies to creation: the new Layer passed to AddLayer is not necessarily the instance that ends up in the list, so selecting by id stays.

Take a rename where Layer has LayerId "a1" and the typed name is "Alto". Today the first search finds the entry with Id "a1", sets its Name to "Alto", copies "a1" into layerId, searches again and stores the result in SelectedLayer before raising the event. With the new shape the rename method does the same search and assignment and returns "a1", and the handler searches for "a1" and stores what it finds. The steps and their order match.

Now take a creation, with Layer null and the name "Bowing", and suppose the manager assigns the id "b7". Both versions construct the Layer, hand it to AddLayer, and only then read Id. That order matters because Id is still null after construction, so the comment explaining it moves along with the code. Reading it earlier would make the final search look for null instead of "b7".

Failures need the same care. If no entry has the LayerId being renamed, First throws an InvalidOperationException, the catch drops it, SelectedLayer keeps its previous value and no event is raised. The new methods are called from inside the same try block, so their exceptions reach the same empty catch. An exception thrown by a subscriber is also still swallowed, since the event is raised inside that block as before. I leave the silent catch alone, because changing how failures surface would be a different task.

Dropping async from the handler is safe because nothing in it awaits. The body already runs synchronously to the end when the command executes, and every exception is caught before it could leave the method. The keyword only suggests asynchronous work that does not exist. The method still takes one object and returns void, so it fits the Command constructor unchanged.

For callers, the surface is the same. The view that owns this model subscribes to OnModifiedSuccess with +=, which a field-like event supports in the same way, and it binds a button to AddOrUpdateLayer by property name. That property can still be declared as ICommand, since a Command converts to it implicitly. HeadingLabel and Settings keep their public getters and setters. The HeadingLabel comment calls it a plain field, which stops being accurate once the field is gone, so it has to say auto-property while keeping the useful point that bindings are not told about changes.

Tests should pin down behaviour rather than structure. One should rename an existing layer and check the new name, the selected entry and a single event. One should create a layer with a manager that assigns the id during AddLayer, checking inside the event handler that SelectedLayer is already set. A third should rename with an unknown id and confirm that nothing is raised and the earlier selection survives. Removing a subscriber and executing again would cover the simplified event.

@@ -24,14 +24,11 @@
     {
         private readonly ILayerManager _layerManager;
         private AnnotationLayer _layer;
-        private string _headingLabel;
         private string _buttonLabel;
         private bool _canCreateLayer;
         private string _name;
-        private EventHandler<EventArgs> _onModifiedSuccess;
-        private readonly ICommand _addOrUpdateLayer;
+        private readonly Command _addOrUpdateLayer;
         private  Color _createLayerBtnColor;
-        private  ControlSettings _settings;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AddAnnotationLayerViewModel(ILayerManager layerManager)
@@ -41,13 +38,7 @@
             // disabled until a non-blank Name arrives and ChangeCanExecute runs.
             _addOrUpdateLayer = new Command(OnAddOrUpdateLayer, _ => _canCreateLayer);
         }
-        public event EventHandler<EventArgs> OnModifiedSuccess
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            add => _onModifiedSuccess += value;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove => _onModifiedSuccess -= value;
-        }
+        public event EventHandler<EventArgs> OnModifiedSuccess;
         public event EventHandler<EventArgs> Closed;
 
         public void Close() => Closed?.Invoke(this, EventArgs.Empty);
@@ -59,14 +50,14 @@
         /// </summary>
         public AnnotationLayer Layer { get => _layer; set { _layer = value; ButtonLabel = value == null ? AppResource.CreateNewLayer : AppResource.EditLayer; } }
         /// <summary>
-        /// Plain field, so unlike ButtonLabel its changes are not announced to bindings.
+        /// Plain auto-property, so unlike ButtonLabel its changes are not announced to bindings.
         /// </summary>
-        public string HeadingLabel { get => _headingLabel; set => _headingLabel = value; }
+        public string HeadingLabel { get; set; }
         public string ButtonLabel { get => _buttonLabel; set => SetProperty(ref _buttonLabel, value); }
         public bool CanCreateLayer { get => _canCreateLayer; set => SetProperty(ref _canCreateLayer, value); }
         public string Name { get => _name; set { _name = value; ToggleCreateBtnAvailability(value); } }
         public Color CreateLayerBtnColor { get => _createLayerBtnColor; set => SetProperty(ref _createLayerBtnColor, value); }
-        public ControlSettings Settings { get => _settings; set => _settings = value; }
+        public ControlSettings Settings { get; set; }
 
         /// <summary>
         /// The layer added or renamed last, and the settings of the layer being edited.
@@ -81,39 +72,42 @@
             // A layer needs a name: the button is available, and coloured, only while one is typed.
             CanCreateLayer = !string.IsNullOrWhiteSpace(value);
             CreateLayerBtnColor = CanCreateLayer ? Color.Default : Color.Gray;
-            ((Command)_addOrUpdateLayer).ChangeCanExecute();
+            _addOrUpdateLayer.ChangeCanExecute();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private async void OnAddOrUpdateLayer(object p)
+        private void OnAddOrUpdateLayer(object p)
         {
             try
             {
-                string layerId = null;
-                // A non-null Layer selects rename over create.
-                if (_layer != null)
-                {
-                    // First throws when no manager layer has this LayerId, and the catch below
-                    // drops that, so nothing is selected or raised.
-                    _layerManager.Layers.First(l => l.Id == _layer.LayerId).Name = _name;
-                    layerId = _layer.LayerId;
-                }
-                else
-                {
-                    var layer = new Layer(_name);
-                    _layerManager.AddLayer(layer);
-                    // Read after AddLayer, because the name-only Layer constructor leaves Id null.
-                    layerId = layer.Id;
-                }
-                // Both paths look the layer up again, so SelectedLayer is a Layer from the
-                // manager's list rather than the AnnotationLayer row.
-                SelectedLayer = _layerManager.Layers.First(l => l.Id == layerId);
+                // A non-null Layer selects rename over create. Both paths look the layer up again,
+                // so SelectedLayer is a Layer from the manager's list rather than the
+                // AnnotationLayer row.
+                SelectedLayer = FindLayer(_layer != null ? RenameLayer() : CreateLayer());
                 // Raised only after SelectedLayer is set, so handlers can read the result.
-                _onModifiedSuccess?.Invoke(this, EventArgs.Empty);
+                OnModifiedSuccess?.Invoke(this, EventArgs.Empty);
             }
             catch
             {
             }
         }
+
+        private string RenameLayer()
+        {
+            FindLayer(_layer.LayerId).Name = _name;
+            return _layer.LayerId;
+        }
+
+        private string CreateLayer()
+        {
+            var layer = new Layer(_name);
+            _layerManager.AddLayer(layer);
+            // Read after AddLayer, because the name-only Layer constructor leaves Id null.
+            return layer.Id;
+        }
+
+        // First throws when no manager layer has this id, and the catch in OnAddOrUpdateLayer
+        // drops that, so nothing is selected or raised.
+        private Layer FindLayer(string layerId) => _layerManager.Layers.First(l => l.Id == layerId);
     }
 }
